Tokenizing an HTML label does far more allocation than its text calls for. Every token costs several string builders, including attribute builders that an ordinary word never uses. Separators are built as new strings just to be emitted or compared. A run of blanks creates one token per character, and all but the last are thrown away. The renderers build a label to measure text and another to draw it, so this cost recurs for every label. Make tokenizing markup and plain text much lighter on allocation, with exactly the same tokens, layout and drawing as today.

The constructor of this class is the hot path. The GDI+, SharpDX and SkiaSharp renderers construct a label to read its BoundingBox and construct one again to call Draw, so any waste per token is multiplied by the number of tokens and by every label on the drawing. What I see in the tokenizers is not a bad algorithm but a lot of short-lived garbage, and it comes from three separate habits.

The first is the string builders. Each parseHtml call that has text left creates one for the token text and two more, attr_value and attr_name, before it looks at a single character. Only a tag with attributes can ever use the last two. On top of that, resetBuilder does not empty a builder: it passes the old one to FreeObject and stores a new one. A call that finishes a token and resets its text therefore goes through four builders to produce one string. resetPlainBuilder does the same for plain text.

The second is the separator strings. A space is emitted as new String((char)0x20, 1), and addToken then builds another one to compare against. If the value is not a space, it builds a string for the line break as well. So an ordinary word, which is neither, pays for two strings whose only purpose is to be unequal to it.

The third is the most expensive per occurrence. In the plain state of parseHtml, each blank calls addToken on its own, and addToken deletes the trailing space token before adding a fresh one. HtmlLabelToken is built from FRenderer, so it probably captures the font and measures its text, which makes it much dearer than a string. All that work is discarded when the next blank arrives.

Take the text "a   b" with three blanks and nbsp off. Today the blanks build three space tokens and delete two of them. Each blank also costs three one-character strings: one to emit, one to compare and one handed to the new token. That is nine strings for a single surviving space. With the run consumed first, addToken is called once, one space token is built, none is deleted, and no separator string is allocated. The token list is a, space, b in both cases.

Plain text is slightly worse, because its state 2 emits a space per whitespace character and state 3 then emits one more. Even "a b" builds two space tokens to keep one, and "a   b" builds four. State 2 always handles at least one whitespace character before it can reach state 3, since state 1 only goes there when it is standing on a space. By then the space is in the list, or was rightly left out at the start of the text or next to a break, so the extra call in state 3 changes nothing and can go.

Collapsing the run inside the tokenizer is safe because nothing between two blanks of the same run can change the canvas font; only a tag does that, and a tag ends the run. The tempting alternative is to let addToken return early when the last token is already a space. I reject it: in "a <b> b" the second blank comes after the tag, and today the later space, built under the bold font, replaces the earlier one. An early return would keep the earlier space and could shift widths by a pixel or so. The delete-and-add rule in addToken therefore stays.

Three conditions bound the run. It stops at a carriage return, because that has to become a break. It stops at the first character above 32. It also stops at the end of the text, and that check must be explicit: nextChar probably leaves a zero character in ch at the end, and zero would pass the test for a blank. A run at the very end of the text still adds its one space, since addToken is called after the loop whatever ended it.

With nbsp set, nothing collapses. Today every blank or control character then yields its own 0x2 token, and those are visible widths, so that branch keeps emitting one token per character. The carriage return is still tested before it, so a break inside an NBSP section remains a break. Space and control characters already do identical things in this state, which is why one branch can serve both.

For the builders, setting Length to 0 gives the same empty state without a new object, and the caller's variable simply keeps pointing at the same builder. The attribute builders move to the point where the tag state meets whitespace after the tag name, the only step into the attribute states. In a tag such as clr red="255" they exist before the first character of red is appended. Words, blanks, entities and tags without whitespace never create them.

That leaves attr_name and attr_value null at the end of most calls, and the cleanup there passes both to FreeObject. How FreeObject treats null still has to be checked, but I don't need to rely on it: a StringBuilder holds nothing to dispose, and the context is a local struct that goes away when the call returns. I drop those two blocks and leave the one for s, which is never null at that point. I also considered keeping builders in fields of the label to share them between calls, but a label can outlive its parsing, and a buffer hanging off it for the sake of the last allocation per call is a poor trade.

For the separators, constants are enough. addToken can compare against them and hand the incoming value straight to HtmlLabelToken, since in those branches it already equals the text that was being rebuilt. The space and break branches share the same trimming loop, so I fold them into one: trim trailing spaces, and return without adding if the value is a space and the list is empty or ends in a break. A break is always added, and any other text, 0x2 included, skips the trimming as before.

The comments need care. The remarks on resetBuilder and on the first plain state describe exactly the behaviour that goes away, so both have to be rewritten, and the context struct should say that its attribute builders can be null. Nothing a caller uses changes: the constructor, BoundingBox and Draw keep their signatures, and the same tokens reach the layout.

A test should pin the token list rather than the allocation count. I would compare texts and order for leading, repeated and trailing blanks, a tab between words, blanks on both sides of a carriage return, and a CR LF pair, each as markup and through the plain tokenizer. I would add "a <b> b" to confirm that the surviving space has the bold font, a run of blanks inside NBSP to confirm one token per character, and a tag with two attributes to confirm that both values arrive.

@@ -164,6 +164,10 @@
 		    /// character at owner.err_position, or '\0' past the end; len is the text length.
 		    /// </summary>
 		    public DRAROVEL_HtmlLabel owner;
+		    /// <summary>
+		    /// Both attribute builders stay null until a tag name is followed by whitespace, so
+		    /// words, spaces and bare tags never pay for them.
+		    /// </summary>
 		    public System.Text.StringBuilder attr_name;
 		    public System.Text.StringBuilder attr_value;
 		    public int len;
@@ -171,16 +175,12 @@
 		}
 
 		/// <summary>
-		/// Releases the old builder through FreeObject and stores a fresh empty one through the
-		/// ref, so whichever field or local the caller passed now refers to the new builder.
+		/// Empties the builder in place, keeping its buffer for the next text.
 		/// </summary>
 		internal static void resetBuilder(
 		    ref DRAROVEL_HtmlLabel.TokenContext _ctx, ref System.Text.StringBuilder _builder
 		) {
-		    Object __temp_Object4 = _builder ;
-		    LorlaRel.RTL.__Global.FreeObject( ref __temp_Object4 ) ;
-		    _builder = (System.Text.StringBuilder)__temp_Object4 ;
-		    _builder = new System.Text.StringBuilder();
+		    _builder.Length = 0 ;
 		}
 
 		internal static void createBuilder(
@@ -240,9 +240,6 @@
 
 			createBuilder( ref ctx, ref s );
 
-			createBuilder( ref ctx, ref ctx.attr_value );
-			createBuilder( ref ctx, ref ctx.attr_name );
-
 			// ch is primed here and kept in step with the cursor by nextChar.
 			ctx.ch = this.FHtmlText[this.err_position];
 
@@ -274,28 +271,28 @@
 								// is consumed at once and collapsed by addToken; for CR LF, the CR
 								// gives a break and the LF a space that addToken drops after the
 								// break.
-								addToken( new String((char)0xD, 1) );
+								addToken( TOKEN_BREAK );
 								nextChar( ref ctx );
 							}
-							else if (ctx.ch == ' ')
-							{
-                                if (nbsp)
-								    addToken( new String((char)0x2, 1) );
-      						    else
-            						addToken( new String((char)0x20, 1) );
-                                nextChar( ref ctx );
-							}
-							else if (ctx.ch < 32)
-							{
-                                // Control characters such as tab and LF are handled like a space.
-                                if (nbsp)
-								    addToken( new String((char)0x2, 1) );
-      						    else
-            						addToken( new String((char)0x20, 1) );
-     						    nextChar( ref ctx );
+							else if (ctx.ch > 32)
+							    state = 4;
+							// Control characters such as tab and LF are handled like a space.
+							else if (nbsp)
+							{
+								// Nothing collapses here: each character gives its own token.
+								addToken( TOKEN_NBSP );
+								nextChar( ref ctx );
 							}
 							else
-							    state = 4;
+							{
+								// The font cannot change within the run, so one token stands for
+								// all of it; a CR ends the run because it gives a break.
+								do
+								    nextChar( ref ctx );
+								while (this.err_position < ctx.len && ctx.ch <= 32 && ctx.ch != '\u000D');
+
+								addToken( TOKEN_SPACE );
+							}
 						}
 						break;
 
@@ -437,6 +434,10 @@
 							    state = 15;
 							else if (ctx.ch <= 32)
 							{
+							    // The only way into the attribute states, so the builders exist
+							    // before anything is appended to them.
+							    createBuilder( ref ctx, ref ctx.attr_value );
+							    createBuilder( ref ctx, ref ctx.attr_name );
 							    state = 11;
 							    nextChar( ref ctx );
 							}
@@ -571,18 +572,6 @@
 				addToken( s.ToString() );
 			}
 
-
-			{
-				Object __temp_Object5 = ctx.attr_name;
-				LorlaRel.RTL.__Global.FreeObject( ref __temp_Object5 ) ;
-				ctx.attr_name = (System.Text.StringBuilder)__temp_Object5 ;
-			}
-
-			{
-				Object __temp_Object6 = ctx.attr_value ;
-				LorlaRel.RTL.__Global.FreeObject( ref __temp_Object6 ) ;
-				ctx.attr_value = (System.Text.StringBuilder)__temp_Object6 ;
-			}
 
 			{
 				Object __temp_Object7 = s ;
@@ -647,12 +636,12 @@
 				{
 					case 1		: /* plain */
 						{
-							// CR gives a break. A space goes through state 2, which emits a space
-							// token per whitespace character until a visible one, then state 3
-							// emits one more; addToken collapses these to a single space.
+							// CR gives a break. A space goes through state 2, which emits one
+							// space token per run of whitespace and a break per CR until a
+							// visible character, where state 3 ends the call.
 							if (ctx.ch == '\u000D')
 							{
-								addToken( new String((char)0xD, 1 ) );
+								addToken( TOKEN_BREAK );
 								nextPlainChar( ref ctx );
 							}
 							else if (ctx.ch == ' ')
@@ -673,22 +662,25 @@
 						{
 							if (ctx.ch == '\u000D')
 							{
-								addToken( new String((char)0xD, 1 ) );
+								addToken( TOKEN_BREAK );
 								nextPlainChar( ref ctx );
 							}
 							else if (ctx.ch > 32)
 							    state = 3;
 							else
 							{
-							    addToken( new String((char)0x20, 1 ) );
-							    nextPlainChar( ref ctx );
+							    do
+							        nextPlainChar( ref ctx );
+							    while (this.err_position < ctx.len && ctx.ch <= 32 && ctx.ch != '\u000D');
+
+							    addToken( TOKEN_SPACE );
 							}
 						}
 						break;
 
 					case 3		: /* end of space */
 						{
-							addToken( new String((char)0x20, 1 ) );
+							// State 2 has already emitted the space for the run.
 							resetPlainBuilder( ref ctx, ref s );
 							done = true;
 						}
@@ -779,10 +771,7 @@
 			ref DRAROVEL_HtmlLabel.PlainTokenContext _ctx, ref System.Text.StringBuilder _builder
 		)
 		{
-		    Object __temp_Object9 = _builder;
-		    LorlaRel.RTL.__Global.FreeObject( ref __temp_Object9 ) ;
-		    _builder = (System.Text.StringBuilder)__temp_Object9 ;
-		    _builder = new System.Text.StringBuilder();
+		    _builder.Length = 0 ;
 		}
 
 		internal static void createPlainBuilder(
@@ -1218,6 +1207,15 @@
 			return Result;
 		}
 		/// <summary>
+		/// One-character token texts: collapsible space, line break and the character emitted for
+		/// a non-breaking space. As constants they are emitted and compared without building a
+		/// string each time.
+		/// </summary>
+		private const string TOKEN_SPACE = " " ;
+		private const string TOKEN_BREAK = "\r" ;
+		private const string TOKEN_NBSP  = "\u0002" ;
+
+		/// <summary>
 		/// Append text.
 		/// </summary>
 		internal void addToken( string _value)
@@ -1229,7 +1227,7 @@
 			// by earlier tags.
 			int i;
 
-			if ( _value == new String((char)0x20, 1))
+			if (_value == TOKEN_SPACE || _value == TOKEN_BREAK)
 			{
 				for( i = this.tokens.Count - 1 ; 0 <= i ; i-- )
 				{
@@ -1239,24 +1237,12 @@
 					    break;
 				}
 				i = this.tokens.Count - 1;
-				if ((i >= 0) && (!(this.tokens[i] as Internal.HtmlLabelToken).IsLineBreak))
-				    this.tokens.Add(new Internal.HtmlLabelToken(FRenderer, new String((char)0x20, 1)));
-			}
-
-			else if (_value == new String((char)0xD, 1))
-			{
-				for( i = this.tokens.Count - 1 ; 0 <= i ; i-- )
-				{
-					if ((this.tokens[i] as Internal.HtmlLabelToken).IsSpace)
-					    this.tokens.Delete(i);
-					else
-					    break;
-				}
-				this.tokens.Add(new Internal.HtmlLabelToken(FRenderer, new String((char)0xD, 1)));
-			}
-
-			else
-			    this.tokens.Add(new Internal.HtmlLabelToken(FRenderer, _value));
+				if (_value == TOKEN_SPACE &&
+				    ((i < 0) || (this.tokens[i] as Internal.HtmlLabelToken).IsLineBreak))
+				    return;
+			}
+
+			this.tokens.Add(new Internal.HtmlLabelToken(FRenderer, _value));
 		}
 
 		/// <summary>
